When Steam answers with a rate limit or a server error, it can say in a Retry-After header how long to stay away. The achievement client ignores that and always waits the configured delay, so it can spend all its attempts while the limit still holds.

The client should wait at least as long as the server asks, whether the header gives seconds or a date, and never less than the configured delay. If the requested wait exceeds both thirty seconds and that delay, the call should fail at once with the error it reports today. Answers without the header should behave as before.

The retry loop treats every retryable failure alike. A 429 or a 5xx answer becomes a `SteamWebApiException`, the attempt number is compared with `attempts`, and then `Task.Delay` waits `RetryDelayMilliseconds`. Only the status code of the answer has any say in this. If the response carries a Retry-After header, that information is gone once the response is disposed, and the loop falls back on a number chosen without knowledge of the actual limit.

Take `RetryCount` 3, `RetryDelayMilliseconds` 500 and a server that answers 429 with Retry-After set to 5. Today the four attempts are separated by three waits of half a second. Unless the answers themselves are slow, all four land inside the five seconds the server wanted left alone, and the caller gets `RateLimited`. With the change, the first wait is five seconds, so the second attempt goes out when the server said it would be welcome.

Raising the configured delay would be the obvious alternative, but it would slow down every network error and timeout as well, and it would still be a guess. The header is the precise answer, so I keep the setting as a floor and let the server only lengthen the wait. A Retry-After of 0, or a date already in the past, therefore changes nothing: the configured 500 milliseconds still apply. I do not want a server hint to make the client more eager than its configuration allows.

An unbounded wait would be a new problem, because a caller could hang for an hour on one header. Cutting the wait down to some maximum and retrying anyway is no better, since the request would go out before the server is ready. So when the requested wait is above thirty seconds, I throw the failure already in hand, with the same error code and text that running out of attempts gives. With Retry-After 3600 the caller learns of the rate limit after the first answer, where today it gets three more requests first. The price is that a retry which might have succeeded despite the header is no longer tried.

The ceiling must not get in the way of a generous configuration. If someone sets a delay of 60 seconds and the server asks for 45, the normal wait already satisfies the server, and failing would be absurd. The check for giving up therefore requires the requested wait to exceed both the thirty seconds and the configured delay, which means the delay has to be worked out before that check. A wait of exactly thirty seconds is still honoured.

The header comes in two forms, and the parsed header value exposes them as `Delta` and `Date`. Seconds can be used directly. A date has to become a duration, and I measure it against the response's own Date header when there is one, so that a local clock running a few minutes off does not distort the wait. Only without that header do I use the local clock. A header that cannot be parsed comes back as null and leaves the configured delay in charge.

The requested wait belongs to one attempt only. The client is registered as a singleton, so keeping it in a field could let concurrent calls affect each other; a local set to null at the start of each pass avoids that. It also means a timeout or network error following a 429 goes back to the plain delay. The wait still uses the caller's `cancellationToken`, so a longer pause can be cancelled just like a short one. The comments on the retry rules need to mention the header too.

Tests should pin down the reading of the header first: seconds, a date with a Date header beside it, and no header at all. At the loop level, a 429 asking for 3600 seconds should lead to exactly one request and a `RateLimited` failure, and a 503 asking for one second with a zero configured delay should be followed by a second request no sooner than about a second later. A 429 without the header should still use every attempt.

@@ -2,7 +2,9 @@
  * Fetches a player's achievements for one app with a single request URL. The URL is retried in a
  * loop, and each attempt has its own timeout linked to the caller's token. A success is parsed
  * into SteamRemoteAchievement records. Rate limits, 5xx answers, network errors and timeouts wait
- * the configured delay and retry; when attempts run out, the last failure is thrown. Other 4xx
+ * the configured delay and retry; when attempts run out, the last failure is thrown. A longer wait
+ * asked for by a Retry-After header replaces the delay, and one too long to sit out ends the
+ * retries with the failure at hand. Other 4xx
  * answers, unreadable JSON and refusals inside the payload fail at once. Caller cancellation is
  * never turned into a retry.
  */
@@ -22,6 +24,9 @@
 public sealed class SteamWebApiClient : ISteamWebApiClient
 {
     private const string PlayerAchievementsPath = "ISteamUserStats/GetPlayerAchievements/v1/";
+
+    // The longest wait accepted from a Retry-After header, unless the configured delay is longer.
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(30);
 
     private readonly HttpClient _httpClient;
     private readonly IOptions<SteamOptions> _options;
@@ -48,6 +53,8 @@
         for (var attempt = 1; ; attempt++)
         {
             SteamWebApiException failure;
+            // Stays null for timeouts, network errors and answers without the header.
+            TimeSpan? retryAfter = null;
             // Created per attempt, so every attempt gets the full timeout and the caller's
             // cancellation still reaches the request.
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
@@ -74,6 +81,8 @@
                 {
                     throw failure;
                 }
+
+                retryAfter = ReadRetryAfter(response);
             }
             catch (OperationCanceledException exception) when (!cancellationToken.IsCancellationRequested)
             {
@@ -91,17 +100,42 @@
                 throw new SteamWebApiException(SteamErrorCodes.Unavailable, "The Steam Web API answer could not be read.", exception);
             }
 
-            // With one attempt configured, the first failure is thrown here.
-            if (attempt >= attempts)
+            // A negative delay becomes zero.
+            var delay = TimeSpan.FromMilliseconds(Math.Max(0, options.RetryDelayMilliseconds));
+            // With one attempt configured, the first failure is thrown here. So is a failure whose
+            // requested wait is too long, because an earlier retry would come before the server
+            // is ready for it.
+            if (attempt >= attempts || (retryAfter > MaxRetryAfter && retryAfter > delay))
             {
                 throw failure;
             }
 
+            // The server can only lengthen the configured delay, never shorten it.
+            if (retryAfter > delay)
+            {
+                delay = retryAfter.Value;
+            }
+
             _logger.LogWarning("Steam Web API attempt {Attempt} of {Attempts} failed with {ErrorCode}; retrying.", attempt, attempts, failure.ErrorCode);
-            // A negative delay becomes zero; cancelling during the wait throws
-            // OperationCanceledException.
-            await Task.Delay(Math.Max(0, options.RetryDelayMilliseconds), cancellationToken);
+            // Cancelling during the wait throws OperationCanceledException.
+            await Task.Delay(delay, cancellationToken);
         }
+    }
+
+    /// <summary>
+    /// The wait an answer asks for in its Retry-After header; null without a readable header.
+    /// </summary>
+    internal static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header?.Date is not { } date)
+        {
+            return header?.Delta;
+        }
+
+        // A date is measured against the server's own clock when the answer carries it. A past
+        // date gives a negative wait, which never exceeds the configured delay.
+        return date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
     }
 
     /// <summary>
